When an inbound event payload is refused, the parser hands back null and nothing else. Broken JSON, a missing mode and a sequence number of zero all look identical, so a protocol mismatch has to be tracked down by guesswork.

For every message type except session views, whose fields are read elsewhere, a caller should be able to learn which field caused the refusal, including the position of a bad emergency hash, and tell that apart from a payload that is no JSON object. Report names only, never payload values. Existing calls must keep compiling and returning what they return today.

Every parse method here answers in one of two ways: a typed message (or, from ParsePongServerNow, just its timestamp), or null. In ParseState alone there are eight separate null returns, from the failed Open through version, seq, serverNow, desired, desired's mode, lockAt and warnAt, and a caller receives the same null from each. The code knows exactly which check failed at the moment it returns, and then throws that knowledge away.

That matters because these checks are strict by design. A seq of 0 is refused, a ttlSec above int.MaxValue is refused, one bad entry discards a whole batch of hashes. Strictness is right for a protocol boundary, but if the two ends ever disagree about a field, the only symptom on this side is that a message has no effect. Knowing the field turns that from a search into a lookup.

The header comment already states the property I can build on: fields are read through shared helpers and parsing stops at the first failure. So there is always exactly one culprit to name, and no need for a list of errors or a result object. One nullable string beside the existing return value carries everything.

I add a second form of each method with an out parameter, rejectedField, and let the one-argument form call it and discard the name. An optional parameter on the existing methods looks smaller, but it alters their signature, which breaks anything already compiled against them or passing them as a delegate taking one string. With a separate overload, a delegate of a known type still binds to the one-argument form. An implicitly typed variable holding the bare method name would become ambiguous, which I accept as unlikely.

Another route is to have the shared helpers report the name themselves, since they already receive it. I decide against that for two reasons. Several refusals happen outside the helpers: seq below 1, a negative fromIndex, too many hashes, a token of the wrong length. And a helper that reads lockAt is handed only the local name, whereas I want the result to say desired.lockAt, so that a nested field cannot be mistaken for one at the root.

Inside each method I set rejectedField to the field about to be checked and clear it once nothing further can refuse the message. The early returns then stay exactly as they are, with the same conditions in the same order, and each leaves the right name behind. The alternative of assigning inside every failing branch needs braces around nearly every check and makes the straight run of checks harder to read. The cost of my choice is that a future check added without its own assignment would report the previous field, so I state the convention in a comment in ParseState.

The failure before any field is read needs its own answer. Open returns a document only when the root is an object, so malformed text and a root array both end there. I report these as "$", the usual JSONPath notation for the root, through a public constant, RootField, so callers can compare against it without repeating the literal. I do not split the two cases, because Open gives back the same null for both and the distinction adds little.

Take a state payload whose version is "v1" and whose seq is 0, with everything else well formed. Today ParseState gives null. Afterwards it still gives null, and the two-argument form also sets rejectedField to "seq". If the same payload has seq 1 but no mode inside desired, the result is again null and the name is "desired.mode". If both are wrong, only "seq" is reported, since that check comes first.

The emergency hashes deserve a little more than a field name, because a batch may hold up to MaxEmergencyHashes entries and one bad entry refuses them all. With fromIndex 0 and hashes of "abc" and an empty string, the present code returns null; the new form returns null and says "hashes[1]". The list only ever holds the entries accepted so far, so its Count is the zero-based index of the failing one and no separate counter is needed. The number is a position within this payload, not offset by fromIndex. When hashes is not an array, or has 51 entries, the whole field is at fault and the name is plain "hashes".

I keep values out of this entirely. These payloads carry a rotation token and password hashes, and a name returned for diagnosis is likely to end up in some log. A field name and an index say where to look without copying any content. For ParseRotate this means a missing token, one of the wrong length and one with a character outside the alphabet all yield "token", which is slightly coarse but enough to point at the problem.

Some oddities in a payload are tolerated, not refused, and these must not produce a name. In ParseState an unusable speedLimitKbps simply leaves the limit null, so I clear rejectedField right after the warnAt check, ahead of that part. ParsePong does likewise with a minAgentVersion it cannot use: the pong is still accepted, so the name is null. The rule I want callers to rely on is that rejectedField is null exactly when a message is returned.

Two methods need slight reshaping. ParseRotate tests the missing document and the missing token in one condition, and ParseStopAck folds everything into one conditional expression. Both merge two causes I now have to tell apart, so I split them into consecutive checks. The outcomes are the same for every input: no document gives null, an unusable field gives null, and otherwise the message is built from the same value.

Session views stay as they are. The header says their payloads go to SessionViewParser with the root element, so the individual field checks probably happen there, and this class could only honestly report the root. Offering an overload that goes quiet on every other failure would mislead. The agent host and the IPC code both use the one-argument ParseSession and test its result for a message, and that keeps working untouched. The header comment should record this exception along with the new overloads.

Tests should pin one refusal per field for each message, comparing the exact name, including the dotted ones under desired and an index past zero for the hashes. They should check "$" for both malformed text and a root array, and null after every accepted message, notably a state without speedLimitKbps and a pong with an unusable version. A last set should run the same payloads through both forms and confirm they agree on null or not null, since that equivalence is what existing callers depend on.

@@ -4,7 +4,10 @@
  * Open, which only returns a document whose root is an object. It then reads fields through the
  * shared Text, Long, Date and NullableDate helpers and stops at the first failure. A using
  * declaration disposes every document before return, so only extracted values leave. Session
- * payloads go to SessionViewParser with the same root element.
+ * payloads go to SessionViewParser with the same root element. Every other message has a second
+ * Parse overload that names the field it stopped at in rejectedField; the one-argument form calls
+ * that overload and drops the name. Only names are reported, never values, because payloads carry
+ * tokens and hashes.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,27 +21,53 @@
     /// <summary>Character budget for text fields; longer values are rejected.</summary>
     private const int MaxText = 200;
 
-    public static StateMessage? ParseState(string json)
-    {
+    /// <summary>Reported as the rejected field when the payload is malformed JSON or its root is
+    /// not an object, so no single field is to blame.</summary>
+    public const string RootField = "$";
+
+    public static StateMessage? ParseState(string json) => ParseState(json, out _);
+
+    /// <summary>As <see cref="ParseState(string)"/>; <paramref name="rejectedField"/> names the
+    /// field that made it return null, or is null when the message was accepted. Fields inside
+    /// desired are dotted, as in <c>desired.mode</c>.</summary>
+    public static StateMessage? ParseState(string json, out string? rejectedField)
+    {
+        // rejectedField always names the check in progress, so each early return leaves the right
+        // name behind. It is cleared once nothing further can reject the message.
+        rejectedField = RootField;
         using var doc = Open(json);
         if (doc == null) return null;
         var root = doc.RootElement;
 
+        rejectedField = "version";
         if (!Text(root, "version", out var version)) return null;
+
         // seq must be a whole number of at least 1, so zero, negatives and fractions like 1.5 all
         // reject the message.
+        rejectedField = "seq";
         if (!Long(root, "seq", out var seq) || seq < 1) return null;
+
         // Date only reports success with a non-null value, so this null test just permits
         // serverNow.Value below.
+        rejectedField = "serverNow";
         if (!Date(root, "serverNow", out var serverNow) || serverNow == null) return null;
+
+        rejectedField = "desired";
         if (!root.TryGetProperty("desired", out var desired) ||
             desired.ValueKind != JsonValueKind.Object) return null;
 
         // An unrecognised mode string still passes as DesiredMode.Unknown; only a missing or
         // non-string mode rejects the state.
+        rejectedField = "desired.mode";
         if (!ReadMode(desired, out var mode)) return null;
+
+        rejectedField = "desired.lockAt";
         if (!NullableDate(desired, "lockAt", out var lockAt)) return null;
+
+        rejectedField = "desired.warnAt";
         if (!NullableDate(desired, "warnAt", out var warnAt)) return null;
+
+        rejectedField = null;
 
         // Unlike other fields, a missing, non-numeric or out-of-Int32 speedLimitKbps leaves the
         // limit null instead of rejecting, and no range is applied here.
@@ -64,18 +93,32 @@
         return doc == null ? null : SessionViewParser.Parse(doc.RootElement);
     }
 
-    public static CommandMessage? ParseCommand(string json)
-    {
+    public static CommandMessage? ParseCommand(string json) => ParseCommand(json, out _);
+
+    /// <summary>As <see cref="ParseCommand(string)"/>; <paramref name="rejectedField"/> names the
+    /// field that made it return null, or is null when the message was accepted.</summary>
+    public static CommandMessage? ParseCommand(string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
         using var doc = Open(json);
         if (doc == null) return null;
         var root = doc.RootElement;
 
+        rejectedField = "commandId";
         if (!Text(root, "commandId", out var id)) return null;
+
+        rejectedField = "name";
         if (!Text(root, "name", out var name)) return null;
+
+        rejectedField = "issuedAt";
         if (!Date(root, "issuedAt", out var issuedAt) || issuedAt == null) return null;
+
         // The 0..int.MaxValue bound keeps the (int) cast below from wrapping; 3000000000 is
         // rejected instead of turning negative.
+        rejectedField = "ttlSec";
         if (!Long(root, "ttlSec", out var ttl) || ttl < 0 || ttl > int.MaxValue) return null;
+
+        rejectedField = null;
 
         // Only a literal JSON true sets force; the string "true", the number 1 or absence all give
         // false.
@@ -105,13 +148,24 @@
         return true;
     }
 
-    public static EmergencyHashesMessage? ParseEmergencyHashes(string json)
-    {
+    public static EmergencyHashesMessage? ParseEmergencyHashes(string json) =>
+        ParseEmergencyHashes(json, out _);
+
+    /// <summary>As <see cref="ParseEmergencyHashes(string)"/>; <paramref name="rejectedField"/>
+    /// names the field that made it return null, or is null when the message was accepted. A bad
+    /// entry is named by its zero-based position in the payload, as in <c>hashes[3]</c>.</summary>
+    public static EmergencyHashesMessage? ParseEmergencyHashes(
+        string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
         using var doc = Open(json);
         if (doc == null) return null;
         var root = doc.RootElement;
 
+        rejectedField = "fromIndex";
         if (!Long(root, "fromIndex", out var from) || from < 0) return null;
+
+        rejectedField = "hashes";
         if (!root.TryGetProperty("hashes", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return null;
         // The count is checked before any element is read, so 51 entries are rejected at once even
@@ -125,40 +179,77 @@
             // keeping the good entries.
             if (e.ValueKind != JsonValueKind.String || e.GetString() is not { Length: > 0 } h
                                                     || h.Length > MaxHashChars)
+            {
+                // Every earlier entry was added, so the count is this entry's index.
+                rejectedField = $"hashes[{list.Count}]";
                 return null;
+            }
             list.Add(h);
         }
+
+        rejectedField = null;
         return new EmergencyHashesMessage(from, list);
     }
 
     /// <summary>The wire carries hashes of the operator phrase, never the phrase itself.</summary>
-    public static StopPasswordMessage? ParseStopPassword(string json)
-    {
+    public static StopPasswordMessage? ParseStopPassword(string json) =>
+        ParseStopPassword(json, out _);
+
+    /// <summary>As <see cref="ParseStopPassword(string)"/>; <paramref name="rejectedField"/> names
+    /// the field that made it return null, or is null when the message was accepted.</summary>
+    public static StopPasswordMessage? ParseStopPassword(string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
         using var doc = Open(json);
         if (doc == null) return null;
         var root = doc.RootElement;
 
         // Here version is a number of zero or more, unlike the string version in state messages.
+        rejectedField = "version";
         if (!Long(root, "version", out var version) || version < 0) return null;
+
+        rejectedField = "branchHash";
         if (!OptionalHash(root, "branchHash", out var branch)) return null;
+
+        rejectedField = "deviceHash";
         if (!OptionalHash(root, "deviceHash", out var device)) return null;
+
+        rejectedField = null;
         return new StopPasswordMessage(version, branch, device);
     }
 
-    public static StopAckMessage? ParseStopAck(string json)
-    {
-        using var doc = Open(json);
-        return doc != null && Date(doc.RootElement, "at", out var at) && at != null
-            ? new StopAckMessage(at.Value) : null;
+    public static StopAckMessage? ParseStopAck(string json) => ParseStopAck(json, out _);
+
+    /// <summary>As <see cref="ParseStopAck(string)"/>; <paramref name="rejectedField"/> names the
+    /// field that made it return null, or is null when the message was accepted.</summary>
+    public static StopAckMessage? ParseStopAck(string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
+        using var doc = Open(json);
+        if (doc == null) return null;
+
+        rejectedField = "at";
+        if (!Date(doc.RootElement, "at", out var at) || at == null) return null;
+
+        rejectedField = null;
+        return new StopAckMessage(at.Value);
     }
 
     /// <summary>Exact length of a rotated token, in Base64url characters.</summary>
     public const int RotateTokenLength = 43;
 
-    public static RotateMessage? ParseRotate(string json)
-    {
-        using var doc = Open(json);
-        if (doc == null || !Text(doc.RootElement, "token", out var token)) return null;
+    public static RotateMessage? ParseRotate(string json) => ParseRotate(json, out _);
+
+    /// <summary>As <see cref="ParseRotate(string)"/>; <paramref name="rejectedField"/> names the
+    /// field that made it return null, or is null when the message was accepted.</summary>
+    public static RotateMessage? ParseRotate(string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
+        using var doc = Open(json);
+        if (doc == null) return null;
+
+        rejectedField = "token";
+        if (!Text(doc.RootElement, "token", out var token)) return null;
         // 32 bytes of entropy → 43 Base64url characters, and nothing else is a valid token.
         if (token!.Length != RotateTokenLength) return null;
         // Every character must come from the URL-safe Base64 alphabet with no padding, so '=', '+'
@@ -169,6 +260,8 @@
                 or '-' or '_';
             if (!base64Url) return null;
         }
+
+        rejectedField = null;
         return new RotateMessage(token);
     }
 
@@ -178,11 +271,21 @@
     /// string is dropped.</summary>
     public static DateTimeOffset? ParsePongServerNow(string json) => ParsePong(json)?.ServerNow;
 
-    public static PongMessage? ParsePong(string json)
-    {
-        using var doc = Open(json);
-        if (doc == null) return null;
+    public static PongMessage? ParsePong(string json) => ParsePong(json, out _);
+
+    /// <summary>As <see cref="ParsePong(string)"/>; <paramref name="rejectedField"/> names the
+    /// field that made it return null, or is null when the message was accepted. A dropped
+    /// <c>minAgentVersion</c> is not a rejection and is not named.</summary>
+    public static PongMessage? ParsePong(string json, out string? rejectedField)
+    {
+        rejectedField = RootField;
+        using var doc = Open(json);
+        if (doc == null) return null;
+
+        rejectedField = "serverNow";
         if (!Date(doc.RootElement, "serverNow", out var now) || now == null) return null;
+
+        rejectedField = null;
         // A minAgentVersion that System.Version cannot parse, such as "7" with no minor part,
         // becomes null while the pong is still accepted.
         var min = Text(doc.RootElement, "minAgentVersion", out var raw)
